Saving settings is fragile. The settings writer overwrites the properties file in place, so a save that fails or is cut off part way leaves a damaged file. The next start then finds no readable settings and falls back to all defaults, losing every configured service and its activation number. Loading is fragile too: one element with a non-numeric value stops the read, and every element after it is ignored. Saving should never destroy the last good settings, and startup should recover from a damaged file. A single bad value should cost only that one setting.

Today init reads the properties file inside one try block that covers the load, the walk over the root's children and every int.Parse. The comment above that block says so directly: a missing file, malformed XML or a non-numeric value ends parsing at that element. Values read before the failure are kept, and everything after it keeps its default. flash builds a fresh document and calls xml.Save(file_name), which replaces the only copy of the settings in place.

Together these two habits make a single failure expensive. If the save stops part way, for example because the device loses power or storage runs out while the XML is being written, the file on disk is a truncated document. On the next start XmlDocument.Load throws before any element is visited, so every field stays at its built-in default and the services list stays empty. The services hold the user name, the activation number and the client name of each subscription. The authorization flow probably calls flash right after the server answers, so losing that data means the user has to go through activation again.

The parse side has a smaller version of the same problem. flash writes flash-wpm as the very first child. If that one value ends up as non-numeric text, for instance "fast" after a hand edit, today's init stops at the first element. The download folder, the country, the limits, the update flags and the services are all never read. Only one setting was bad, yet the user gets defaults everywhere.

I want two guarantees. First, a save that fails at any point must leave at least one complete, readable copy of the settings on disk, and init must find it. Second, a bad value must cost only the field it belongs to. The stored format stays exactly as it is: the same root, element names, attribute names and the 1/0 booleans. A file written by the current code must load the same way, and the settings path stays the properties file inside program_folder.

For the save I use the usual write-then-swap order. flash serializes to a temporary file next to the main one, named file_name plus ".tmp". Only when that write has finished does it touch the main file. If a main file exists, any previous backup (file_name plus ".bak") is deleted and the main file is moved to the backup name. Then the temporary file is moved to the main name. I delete the backup before the move instead of relying on an overwriting move, because File.Move throws when the target exists, and this code looks like it targets a mobile framework where File.Replace is probably not available. Delete, Move and Exists are all in System.IO, which the file already imports. I put the swap in its own private method so flash still reads as "build the document, then store it". Its exceptions still land in flash's existing catch.

Now consider where an interruption can fall. If it happens during the save of the temporary file, the main file is untouched, and at worst a broken temporary file is left behind. If it happens after the main file has become the backup but before the temporary file is renamed, there is no main file at all. In that case the temporary file is complete, because XmlDocument.Save had returned, and it is newer than the backup. If it happens after the final move, everything is already in place. So init tries the main file, then the temporary file, then the backup, and stops at the first one that loads. Checking the temporary file before the backup is what keeps the most recent save in the middle case. A half-written temporary file is not a risk, because Load rejects XML whose root is not closed, so that case falls through to the backup.

To allow this, the reading half of init becomes a private load(path) method that returns false when the document cannot be loaded. The important property is that this failure happens in XmlDocument.Load, before any field is assigned. That matters because services is appended to and never cleared. If a failed attempt could add a few services before giving up, trying the next file would add them again. Since a false result guarantees nothing was changed, the chain is safe. The existing behaviour of a second init call adding each service again stays as it is, and so does its comment on the services field.

For the per-element tolerance I move the try inside the foreach, so it wraps the switch for one node. A bad int.Parse now leaves that single field at its current value, and the loop continues with the next element. The switch keeps its indentation because the surrounding nesting changes by one level out and one level in, and the cases themselves are unchanged. The per-service try stays as it was. The clamp of auto_update_minutes still runs only after a successful parse, so a bad value there keeps 120 or whatever was loaded before.

There is one new guard. Before init, file_name is empty. Today xml.Save("") throws and the exception is swallowed, which is what the field's comment means by flash having no file to write. With derived names, the temporary name would become ".tmp", a relative path that might actually be written somewhere. So flash now returns early while file_name is empty, which keeps the current effect of writing nothing.

Here is one example. Suppose the file holds flash-wpm "fast", then download-folder "\Storage Card\Papers", then auto-update "1", then a services element with one complete service. Under the present lines flash_wpm stays 100, download_folder stays "\My Documents", auto_update stays false, and services stays empty. Under the new lines flash_wpm stays 100, download_folder becomes "\Storage Card\Papers", auto_update becomes true, and services holds the one service.

A second example: the main file is cut off in the middle of the services element, and a backup from the previous save holds two services and auto-update-minutes 30. Today every field keeps its default and services is empty. With the new lines the main file fails to load, no temporary file exists, and the backup loads. The result is two services and 30 minutes.

One trade-off is deliberate. If the run stops after the temporary file is written but before the main file is moved, the intact old main file wins at the next start, so the most recent change is lost, but nothing is corrupted. A leftover temporary file is simply overwritten by the next flash. I also considered having init rewrite the main file right after recovering from a fallback. I did not do that, because on a corrupt main file the swap would move the corrupt copy into the backup slot and weaken the very safety net I am adding.

Several comments have to follow the code. The file header described a single file and a load that fails as a whole. The comment on the defaults said they apply when "the properties file" is missing. The comment at the save said the whole file is overwritten. The comment that described the single try goes away along with that try.

Tests should cover the following. A file with a non-numeric first element still yields the later values. A missing main file with a valid temporary file loads the temporary file, and a broken temporary file falls back to the backup. Two consecutive flash calls leave the first content in the backup and the second in the main file. A failed first attempt followed by a successful fallback adds each service exactly once. flash before init creates no file.

@@ -2,10 +2,13 @@
  * Holds the program's settings as static fields with built-in defaults, loads them from an XML
  * properties file beside the program and writes them back. init must run first: it derives
  * program_folder and queue_folder, creates the queue folder, sets the file path, then replaces
- * defaults with whatever elements the file holds. flash rebuilds the whole file from the current
- * field values, using the same element and attribute names init reads, so values written by flash
- * are found again by init. Exceptions raised while reading or writing the file are swallowed, so a
- * failure leaves the fields as they were.
+ * defaults with whatever elements the first readable copy holds: the properties file, else the
+ * temporary file left by an interrupted save, else the backup of the previous save. flash rebuilds
+ * the whole file from the current field values, using the same element and attribute names init
+ * reads, so values written by flash are found again by init. flash writes the temporary file first
+ * and keeps the previous file as the backup, so a save that fails part way never leaves the
+ * program without a readable copy. Exceptions raised while reading or writing are swallowed; an
+ * element whose value cannot be read leaves its field as it was while the rest is still read.
  */
 using System;
 using System.Collections;
@@ -24,9 +27,26 @@
 
         /// <summary>
         /// Set by init to the properties file inside program_folder; flash saves to this path, so
-        /// flash called before init has no file to write.
+        /// flash called before init has no file to write. The temporary and backup files used while
+        /// saving are named after it.
         /// </summary>
         private static string file_name = "";
+
+        /// <summary>
+        /// File that flash writes completely before it replaces file_name.
+        /// </summary>
+        private static string getTempFileName()
+        {
+            return file_name + ".tmp";
+        }
+
+        /// <summary>
+        /// File that holds the content of file_name from before the latest successful save.
+        /// </summary>
+        private static string getBackupFileName()
+        {
+            return file_name + ".bak";
+        }
         
         public static string program_folder = "";
         public static string queue_folder = "";
@@ -38,8 +58,9 @@
         public static ArrayList services = new ArrayList();
 
         /// <summary>
-        /// The defaults below apply whenever the properties file is missing or unreadable, or lacks
-        /// the matching element; download_folder is also the base path used by
+        /// The defaults below apply whenever no copy of the properties file (main, temporary or
+        /// backup) can be read, or the copy read lacks the matching element or holds a numeric
+        /// element whose text is not a number; download_folder is also the base path used by
         /// getServiceIssuesFolder.
         /// </summary>
         public static string download_folder = "\\My Documents";
@@ -128,18 +149,40 @@
             Directory.CreateDirectory(queue_folder);
             file_name = Path.Combine(program_folder, "AlvaLin.properties");
 
-
-            // One try covers the whole load: a missing file, malformed XML or a non-numeric value
-            // ends parsing at that element, keeping values already read and the defaults for the
-            // rest.
+            // The main file is tried first. flash finishes the temporary file before it moves the
+            // main file to the backup, so when the main file is missing or unreadable a complete
+            // temporary file is newer than the backup. A failed attempt changes no field, so trying
+            // the next copy cannot add a service twice.
+            if (!load(file_name))
+                if (!load(getTempFileName()))
+                    load(getBackupFileName());
+        }
+
+        /// <summary>
+        /// Reads settings from one properties file. Returns false, without changing any field,
+        /// when the file is missing or is not well-formed XML; otherwise applies every element it
+        /// can read and returns true.
+        /// </summary>
+        private static bool load(string path)
+        {
+            XmlDocument xml = new XmlDocument();
+
             try
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(file_name);
-
-                // Elements are matched by name in any order; the root element's name is not
-                // checked, and unknown elements are ignored.
-                foreach (XmlNode node in xml.DocumentElement.ChildNodes)
+                xml.Load(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Elements are matched by name in any order; the root element's name is not
+            // checked, and unknown elements are ignored.
+            foreach (XmlNode node in xml.DocumentElement.ChildNodes)
+            {
+                // Each element has its own try: a non-numeric value leaves that one field as it
+                // was, and the elements after it are still read.
+                try
                 {
                     switch (node.Name)
                     {
@@ -196,10 +239,12 @@
                         case "service-url": service_url = node.InnerText; break;
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception)
+                {
+                }
+            }
+
+            return true;
         }
 
         public static void flash()
@@ -208,6 +253,11 @@
             // time; init does not take this lock.
             lock (typeof(Options))
             {
+                // Before init there is no path; without this check the temporary and backup names
+                // would become relative names such as .tmp.
+                if (file_name.Length == 0)
+                    return;
+
                 try
                 {
                     XmlElement element;
@@ -293,14 +343,40 @@
 
                     root.AppendChild(element);
 
-                    // Overwrites the whole file; any exception from building or saving is
-                    // swallowed, and the caller gets no signal of the failure.
-                    xml.Save(file_name);
+                    // Replaces the whole file without ever overwriting the only copy; any exception
+                    // from building or saving is swallowed, and the caller gets no signal of the
+                    // failure.
+                    replaceFile(xml);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the document as the new properties file. The document is saved to the temporary
+        /// file first; only then does the current file become the backup and the temporary file
+        /// take its place. Interrupted at any step, at least one complete copy stays on disk for
+        /// init to find.
+        /// </summary>
+        private static void replaceFile(XmlDocument xml)
+        {
+            string temp_name = getTempFileName();
+            string backup_name = getBackupFileName();
+
+            // A save that fails part way only damages the temporary file.
+            xml.Save(temp_name);
+
+            if (File.Exists(file_name))
+            {
+                // File.Move does not overwrite, so the older backup goes first.
+                if (File.Exists(backup_name))
+                    File.Delete(backup_name);
+                File.Move(file_name, backup_name);
+            }
+
+            File.Move(temp_name, file_name);
         }
     }
 }
